The registry tests only ever build a registry with a single source registered under the same key that is named as the default. That cannot show whether the default comes from the key given at construction or just from whichever source was added first, nor whether lookups keep several sources apart. Both registry kinds need cases with two sources and a default that is not the first one added.

Every test builds its registry through Generic() or Plain(). Both helpers pass "main" to the constructor and then add exactly one item under "main". So every assertion about the default, such as Get(), GetDefault(), GetDbSchema() with no key, or the schema fallback in GetDbSchemaOrDefault, holds equally well under several wrong rules: a default taken from the first item added, from the only item present, or from any item at all. The one test that adds a second key, the "added" entry in the generic update test, removes it again without ever reading the default. Nothing pins down how the registry behaves once it really holds more than one source, and that is the reason it exists.

What I want is one new case per registry kind. Each builds a registry by hand with the default key set to "reporting", adds "main" first and "reporting" second, and then checks that the default resolves to the second item. I build them inline instead of changing Generic() and Plain(), because the existing tests depend on those helpers having exactly one entry. The update tests assert Count of 1 and 0 at the end, and the plain update test removes "main" and expects an empty registry. Giving each item its own schema string lets the schema lookups tell the items apart even though both share the one static NpgsqlDataSource. I avoid the company-style schema names and use "sales" and "reporting".

For the generic registry, GetDbSchemaOrDefault("none") is the sharpest check. Today, with one source, it returns "acme_customer_main" whichever rule picks the default. In the new case it has to return "reporting", while GetDbSchema("main") still returns "sales". Get() must be the same instance as Get("reporting") and not the same as Get("main"). For the plain registry, GetDbSchema() with no key must give "reporting", and GetDefault() and Get() must both be Get("reporting").

A second point worth fixing in the tests is that removing a non-default key must leave the default alone. After TryRemove("main", ...) succeeds and hands back the exact item that was stored, Count drops from 2 to 1 and the default lookups must still answer "reporting". Probably the constructor argument is just a key string that is resolved on each lookup, which is what the plain update test already suggests: it removes "main" and never queries the default afterwards. So this case only removes the non-default key and does not assert anything about a registry whose default key is missing, since that behaviour is not settled by anything the tests show.

I use only members the file already calls in the same shapes: the two constructors, Add, Get with and without a key, GetDefault, GetDbSchema, GetDbSchemaOrDefault, TryRemove with an out variable, and Count. None of these cases opens a connection, so they add no load on the database beyond creating the shared source. No existing assertion is touched.

@@ -61,6 +61,29 @@
 	}
 
 	[Fact]
+	public void Generic_registry_keeps_several_sources_apart_and_honours_its_default_key()
+	{
+		// The default is the key given to the constructor, not the first item added.
+		var registry = new DataSourceRegistry<DbDataSource>("reporting");
+		var main = new DataSourceRegistryItem<DbDataSource>(Source, "sales", null, null, DatabaseProvider.PostgreSql);
+		var reporting = new DataSourceRegistryItem<DbDataSource>(Source, "reporting", null, null, DatabaseProvider.PostgreSql);
+		registry.Add("main", main);
+		registry.Add("reporting", reporting);
+
+		Assert.Equal(2, registry.Count);
+		Assert.Same(reporting, registry.Get());
+		Assert.NotSame(registry.Get("main"), registry.Get());
+		Assert.Equal("sales", registry.GetDbSchema("main"));
+		Assert.Equal("reporting", registry.GetDbSchemaOrDefault("none"));
+
+		// Removing another key leaves the default in place.
+		Assert.True(registry.TryRemove("main", out var removed));
+		Assert.Same(main, removed);
+		Assert.Equal(1, registry.Count);
+		Assert.Equal("reporting", registry.GetDbSchemaOrDefault("none"));
+	}
+
+	[Fact]
 	public void Generic_registry_updates_and_removes_items()
 	{
 		var registry = Generic();
@@ -102,6 +125,24 @@
 	}
 
 	[Fact]
+	public void Plain_registry_keeps_several_sources_apart_and_honours_its_default_key()
+	{
+		var registry = new DataSourceRegistry("reporting");
+		registry.Add("main", new DataSourceRegistryItem(Source, "sales"));
+		registry.Add("reporting", new DataSourceRegistryItem(Source, "reporting"));
+
+		Assert.Equal(2, registry.Count);
+		Assert.Equal("reporting", registry.GetDbSchema());
+		Assert.Equal("sales", registry.GetDbSchema("main"));
+		Assert.Same(registry.Get("reporting"), registry.GetDefault());
+		Assert.Same(registry.Get("reporting"), registry.Get());
+
+		Assert.True(registry.TryRemove("main", out _));
+		Assert.Equal(1, registry.Count);
+		Assert.Equal("reporting", registry.GetDbSchema());
+	}
+
+	[Fact]
 	public void Plain_registry_updates_and_removes_items()
 	{
 		var registry = Plain();
